The revive countdown's digit does not follow the remaining time. It only updates every tenth rendered frame, so the moment "3" turns into "2" depends on frame rate rather than on the timer. The frame counter also carries over between showings, so each time the panel opens, the digit left from the previous countdown (usually "1") can sit next to a full progress ring for several frames.

When the panel opens, it should show "3" straight away. After that, the digit should change exactly when the remaining time crosses a whole second, at any frame rate.

Today the countdown is driven from Update. While isUpdateDownTime is true, Update subtracts Time.deltaTime from curLeftTime and writes curLeftTime / MaxTimeSecond into downTimeProgressImg.fillAmount every frame. It also increments frameIndex. Only when frameIndex % 10 == 0 does it work out the digit: it takes Mathf.Ceil(curLeftTime), clamps the result to 1..3, and fetches the matching "reborn_" sprite from the atlas. So the ring moves smoothly, while the number is sampled on a ten-frame grid that has nothing to do with the timer itself.

That grid causes two separate faults. The first is lag. The digit should flip from 3 to 2 when curLeftTime drops to 2.0, because Ceil(2.0) is 2 and Ceil(2.0001) is 3. With the current lines, it flips at the first tenth frame after that moment, which can be up to nine frames late. Take a device at about 45 frames per second. The tenth frames land at roughly 0.22, 0.44, 0.67, 0.89 and 1.11 seconds after the start. The "2" therefore appears at about 1.11 seconds instead of 1.0, while the ring already reads two thirds. How big the delay is depends on frame rate and on when the grid happens to start, so it varies from device to device.

The second fault is stale state. frameIndex is a field that is never reset, and the sprite is never set when the countdown starts. StartDownTime only sets isUpdateDownTime and curLeftTime. Consider a panel that is shown a second time in the same session. The image still holds whatever the last countdown left there, and because the clamp never goes below 1, that is normally "reborn_1". The first refresh of the new countdown comes whenever frameIndex next reaches a multiple of ten, which can be anything from one to ten frames later. For those frames the player sees a full ring with a "1" beside it, which reads as if the game is about to end.

I want a single place that draws the countdown view from curLeftTime, called both when the countdown starts and on every frame that it runs. That routine sets the fill as today. It computes the digit every frame with the same Ceil-then-Clamp rule, so 2.3 still gives 3, 0.4 gives 1 and negative values give 1, and only reborn_1 to reborn_3 are ever asked for. It fetches and assigns the sprite only when the digit differs from the one currently displayed.

Why not just refresh the digit every frame and drop the ten-frame throttle? Calling AtlasManager.Instance.GetSprite and assigning Image.sprite every frame costs more than needed, and assigning a sprite probably marks the graphic dirty each time. The throttle was clearly there to avoid that cost. Tracking the digit on screen keeps the saving, and in fact improves on it: there are at most three lookups per countdown instead of one every ten frames. The throttle also cannot be fixed by tuning the period, or by scaling it with deltaTime. Any sampling interval still lags behind the exact crossing, whereas comparing digits changes the sprite on the very frame the value changes.

For the tracking I replace the unused-after-this frameIndex field with an int that holds the digit currently drawn. Zero means nothing is drawn yet. Zero can never come out of the 1..3 clamp, so it is a safe "unknown" value. StartDownTime sets it to zero and then calls the refresh. Because of that, the first refresh of every showing always assigns a sprite, even if the image happens to hold the right one already. That is the cheap and certain way to overwrite whatever the previous countdown left behind. With curLeftTime freshly set to MaxTimeSecond, that first refresh writes a fill of 1 and the reborn_3 sprite, in the same call that begins the countdown.

Then Show. Show calls base.Show() and then StartDownTime, so the view is correct before the first Update of the new showing runs. The immediate refresh touches downTimeProgressImg and downTimeTextImg earlier than before, but these are inspector-assigned fields that Update already relies on every frame, so this adds no new requirement. The order of the RebornStart point event after the countdown starts does not change.

The pause and resume around the ad also need checking. RebornAdOnClick sets isUpdateDownTime to false, so Update neither drains time nor refreshes while the ad plays. The ring and digit stay frozen at the values from the last running frame, and those still match curLeftTime. RebornFail sets isUpdateDownTime back to true without changing curLeftTime and without clearing the tracked digit. On the next frame the refresh compares the newly computed digit with the one on screen, so the sprite changes only if the resumed time actually crosses a second. Previously a resume could restart a stale ten-frame phase. The comment there about resuming from the remaining time stays accurate.

At the end of the countdown, the frame on which curLeftTime drops to zero or below still runs the refresh before the check. The fill receives a value of zero or slightly negative exactly as it does now, and the digit clamps to 1, which is already on screen, so no lookup happens. EndDownTime then stops the countdown, hides the panel and calls SetGameOver, all unchanged. RebornSuccess opens the game panel as before. The next time the game over flow shows this panel again, StartDownTime resets the tracked digit, so nothing leaks across showings.

Two comments have to change. The fill comment moves with the fill line into the new routine and stays true. The comment describing the every-tenth-frame refresh becomes false, so I rewrite it to explain the Ceil-then-Clamp mapping and the rule of updating only on a digit change. The comment about the countdown running out on the lose panel stays next to the check in Update. Nothing outside this class reads frameIndex, because it was a private field. Callers only show the panel through UIManager with PanelType.RebornPanel, and that path behaves as before except that the first frame is now drawn correctly.

A test should pin down several things. After Show, the digit sprite is reborn_3 and the fill is 1 before any frame elapses, even if the panel was previously left showing reborn_1. With deltaTime steps that cross 2.0, the sprite switches to reborn_2 on the first frame where curLeftTime is at or below 2.0, and not later. GetSprite is called at most once per distinct digit during a countdown. After a pause and a failed ad, the countdown continues from the same remaining time with the same digit on screen.

@@ -14,7 +14,7 @@
     public Image downTimeTextImg, downTimeProgressImg;              //倒计时
     private float MaxTimeSecond = 3f, curLeftTime;              //最大倒计时3s ，当前倒计时
     private bool isUpdateDownTime;
-    int frameIndex;
+    private int shownDigit;                                      //当前显示的数字，0表示尚未显示
     public override void Show()
     {
         base.Show();
@@ -34,6 +34,9 @@
     {
         isUpdateDownTime = true;
         curLeftTime = MaxTimeSecond;
+        // Forget the digit left from the last showing so the full count is drawn at once.
+        shownDigit = 0;
+        RefreshDownTimeView();
     }
     /// <summary>
     /// 计时器
@@ -43,23 +46,32 @@
         if (isUpdateDownTime)
         {
             curLeftTime -= Time.deltaTime;
-            // The fill falls from 1 to 0; 1.5 seconds left gives 0.5.
-            downTimeProgressImg.fillAmount = curLeftTime / MaxTimeSecond;
-            frameIndex++;
-            // The digit refreshes only every tenth frame; Ceil then Clamp turns 2.3 into 3, 0.4
-            // into 1 and negatives into 1, so only reborn_1 to reborn_3 are used.
-            if (frameIndex %10 == 0){
-                int digit = (int)Mathf.Ceil(curLeftTime);
-                digit = Mathf.Clamp(digit,1,3);
-                string spriteName = "reborn_" + digit;
-                downTimeTextImg.sprite = AtlasManager.Instance.GetSprite(AtlasType.UIAtlas, spriteName);
-            }    
+            RefreshDownTimeView();
 
             // If the countdown runs out without an ad, the race ends on the lose panel.
             if (curLeftTime <= 0)
             {
                 EndDownTime();
             }
+        }
+    }
+    /// <summary>
+    /// 刷新倒计时显示
+    /// </summary>
+    private void RefreshDownTimeView()
+    {
+        // The fill falls from 1 to 0; 1.5 seconds left gives 0.5.
+        downTimeProgressImg.fillAmount = curLeftTime / MaxTimeSecond;
+        // Ceil then Clamp turns 2.3 into 3, 0.4 into 1 and negatives into 1, so only reborn_1 to
+        // reborn_3 are used. The sprite is looked up only when the digit changes, so it follows
+        // the remaining time on the exact frame at any frame rate.
+        int digit = (int)Mathf.Ceil(curLeftTime);
+        digit = Mathf.Clamp(digit, 1, 3);
+        if (digit != shownDigit)
+        {
+            shownDigit = digit;
+            string spriteName = "reborn_" + digit;
+            downTimeTextImg.sprite = AtlasManager.Instance.GetSprite(AtlasType.UIAtlas, spriteName);
         }
     }
     /// <summary>
